UIFrameAnimation can only run its frames upwards. When a looping animation passes its last frame it jumps straight back to the first, so anything meant to swell and fade, such as a glow, visibly snaps once per cycle. The only way round that is to add duplicate sprites under extra frame numbers. Please let an animation be set in the inspector to play back down to its first frame after reaching the last, both for looping and for one-shot animations. Animations already set up must keep playing exactly as they do now.

The present code knows one direction. Update asks SetFrame for _currentFrame + 1 whenever the timer passes frameInterval, and SetFrame only checks whether the requested number is greater than frameRangeMax. If it is and loop is on, the number becomes frameRangeMin. That suits a spinner whose last frame leads into its first, but not a motion that should return the way it came.

Take frameRangeMin 1, frameRangeMax 3 and loop on. Today the frames run 1, 2, 3, 1, 2, 3, with the jump from 3 to 1 on every cycle. What I want as an option is 1, 2, 3, 2, 1, 2, 3. The sprites for that already exist, since the way back uses the same numbers. Only the stepping is missing, so asking for copies of frame 2 under a new number would be a workaround in the art for something the component should do.

I add a serialized pingPong flag beside loop and a private _direction that holds 1 or -1. Update then asks for _currentFrame + _direction, and SetFrame decides where to turn, because it already owns the end of the range. The alternative is an ever-growing step counter folded into the range with a modulo. It would avoid the extra state, but _currentFrame would stop being the number of the frame on screen, and the handling of both ends would be harder to read.

At the top, frame 3 plus 1 gives 4, which is past 3. With pingPong on, the direction becomes -1 and the frame becomes frameRangeMax - 1, which is 2. At the bottom, frame 1 minus 1 gives 0, which is below 1. With loop on, the direction becomes 1 and the frame becomes frameRangeMin + 1, again 2. Stepping to the neighbour instead of clamping means each end frame is shown for one turn, not two, so the motion does not hesitate at its extremes.

The flag has to combine sensibly with loop. When loop is off, I treat one trip up and back as the whole animation: 1, 2, 3, 2, 1, and then Stop on the next step. Stopping at the top would make the flag do nothing for one-shot animations. So the turn at the top is tested before loop, and loop is consulted at the bottom.

A range of one frame needs care. With both bounds at 1, turning at the top would ask for frame 0, which is outside the range. I therefore turn only when frameRangeMax is greater than frameRangeMin, and otherwise fall through to the existing rule, so a single frame keeps repeating or stops just as it does without the flag. Two frames need nothing special: the turn from 2 goes to 1, and the turn from 1 goes back to 2.

Play has to set the direction to 1 before it calls SetFrame. If it is called while a one-shot animation is on its way down, a leftover -1 would make the next step go below frameRangeMin and stop the animation after a single frame. UILightBulb calls Play and Stop on its bulb animation, and both keep their signatures. The new flag is off unless someone sets it, and with it off the direction never leaves 1, so every step is the same + 1 as before. The comments on the range and on the wrap also need to cover the new case.

Tests should pin the frame order for range 1 to 3 in all four combinations of loop and pingPong, with the two cases where pingPong is off guarding today's behaviour. Beyond those, I would cover a one-frame and a two-frame range with pingPong on, and a Play call made during the descent of a one-shot animation, which should run the full 1, 2, 3, 2, 1 again.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame animation on a UI Image. Frames are sprites in one SpriteLibrary category, looked
- * up by the frame number as a string, from frameRangeMin to frameRangeMax.
+ * up by the frame number as a string, from frameRangeMin to frameRangeMax. With pingPong on, the
+ * frames then play back down to frameRangeMin.
  */
 using UnityEngine;
 using UnityEngine.Experimental.U2D.Animation;
@@ -18,7 +19,12 @@
         [SerializeField] private int frameRangeMin;
         [SerializeField] private int frameRangeMax;
         [SerializeField] private bool loop = true;
+        // Plays back down to the first frame after the last one, instead of ending the cycle there.
+        // Without looping, the animation stops after one trip up and back.
+        [SerializeField] private bool pingPong;
         private int _currentFrame;
+        // 1 while stepping up to frameRangeMax, -1 while stepping back down to frameRangeMin.
+        private int _direction;
         private float _deltaTime;
         private bool _playing;
         void Start()
@@ -39,7 +45,7 @@
                 // dropped and at most one frame advances per Update.
                 if (_deltaTime > frameInterval)
                 {
-                    SetFrame(_currentFrame + 1);
+                    SetFrame(_currentFrame + _direction);
                     _deltaTime = 0f;
                 }
             }
@@ -48,6 +54,8 @@
         public void Play()
         {
             _playing = true;
+            // A restart during the way back must step up again.
+            _direction = 1;
             _currentFrame = frameRangeMin;
             _deltaTime = 0f;
             SetFrame(_currentFrame);
@@ -65,11 +73,31 @@
 
         private void SetFrame(int newFrame)
         {
-            // Past the last frame, a looping animation wraps to the first; for example, with min 1
-            // and max 3 it shows 1, 2, 3, 1. Without looping it stops instead.
+            // Stepping below the first frame ends the way back. A looping animation turns upwards
+            // again, without looping it stops.
+            if (_direction < 0 && newFrame < frameRangeMin)
+            {
+                if (!loop)
+                {
+                    Stop();
+                    return;
+                }
+                _direction = 1;
+                newFrame = frameRangeMin + 1;
+            }
+            // Past the last frame, a ping-pong animation turns back; for example, with min 1 and
+            // max 3 it shows 1, 2, 3, 2, 1. Each end frame is shown once per turn. A range of a
+            // single frame has nowhere to turn to and follows the rule below.
+            // Otherwise a looping animation wraps to the first frame; with the same range it shows
+            // 1, 2, 3, 1. Without looping it stops instead.
             if (newFrame > frameRangeMax)
             {
-                if (loop)
+                if (pingPong && frameRangeMax > frameRangeMin)
+                {
+                    _direction = -1;
+                    newFrame = frameRangeMax - 1;
+                }
+                else if (loop)
                 {
                     newFrame = frameRangeMin;
                 }
